The start tests check which page is showing in two uneven ways. The sign-in test looks at both the navigation root's current page and the screen heading. The no-network test and the failed-restart test look only for "== LoadingView ==" in the screen text. A heading could match while the navigation root holds some other page, and those tests would still pass.

Every "this page is showing" check should confirm both the page type and its heading, and give back the page. The tabs text, now written out three times, should be stated once.

Today there are two ways a test says which page the app is on. The sign-in test reads `Application.Current.MainPage` through `Phone.Get`. It asserts that the root is a `NavigationPage` whose `CurrentPage` is a `LoginAuth0`, and it also checks that `Phone.Screen()` contains "== LoginAuth0 ==". The no-network test and the broken-table test use only the second half. Each asserts that the screen dump contains "== LoadingView ==" and never asks what the navigation root actually holds.

That is the gap. The screen text comes from a dump of the app, and a heading in it is weaker evidence than the page object itself. Suppose the start pushed some other page over the loading view while the dump still listed a `LoadingView` heading somewhere. Both loading-page tests would pass. Take the no-network case: the alert "Conexion / Sin Conexion A Internet [Aceptar]" is raised, the screen contains "== LoadingView ==", and the test ends green. It does so without knowing whether `CurrentPage` is a `LoadingView`. The same holds after the failed restart, where the only checks are `Assert.StartsWith("INICIO / ", Alerts)` and the heading.

I want one check, used by every test that claims a page is showing, that confirms both things and returns the typed page. It will be a generic helper on the test class, `AssertShows<TPage>()`. It builds the expected heading from `typeof(TPage).Name`, which gives "== LoginAuth0 ==" and "== LoadingView ==" exactly as the tests write them today. It then fetches the navigation root's current page and asserts its type with `Assert.IsType<TPage>`, whose return value is the page. Returning the page lets a later test look inside it, as the saved-login test already does with the loading view's label.

Order inside the helper matters. In the saved-login test, the current page fetched first is a `LoadingView`, yet the following `Phone.Screen()` already shows the tabs. So reading the screen probably lets pending work on the app's thread run before it returns. If the helper fetched the page first and the screen second, it could compare a page from before that work with a screen from after it. I therefore read the screen first, check the heading, and only then fetch the page. For the no-network case and the failed restart, the loading page is meant to stay, so both readings should agree on `LoadingView`. For the sign-in case, nothing moves away from `LoginAuth0`, so swapping the order there changes nothing.

I keep the `Assert.IsType<NavigationPage>` step rather than casting `MainPage` directly. With a plain cast, a wrong root would surface as an `InvalidCastException`, which reads worse than the assertion message the sign-in test gives today. The helper is therefore no looser than the check it replaces there. In the other two tests it strictly adds a check. No existing assertion disappears: the alert checks stay where they are, and the heading is still checked, only now inside the helper.

I do not use the helper in the saved-login test. There the test deliberately grabs the `LoadingView` before the screen settles, so it can read its status text "Actualizando la Información de los especiales...". It then expects the screen to show the tabs, not a loading heading. Forcing the helper there would change what that test pins down. Likewise, the `Phone.Run` block in the no-network test keeps fetching its own page on the app's thread. The helper's return value comes from `Phone.Get`, and sending appearing events belongs on the app's thread.

The second, smaller need is the tabs line. "tabs: [ValriNixMainPage] | Favoritos | Scan | SettingsPage" appears in three tests. If the tab set or its labels ever change, all three must be edited in step. I add a private constant `Tabs` with a comment saying it is what the screen shows once the start reaches the tabs, and the three `Assert.Contains` calls use it. The text is character for character the same, so those three assertions behave as before.

Here is what the tests check after the change. With no network and a saved login, the test still requires the Conexion alert. It then requires the heading "== LoadingView ==" in the screen and a `LoadingView` as the navigation root's current page, where before only the heading was required. After a broken `AppVersion` table and `Phone.Start()`, the test still requires the alert to start with "INICIO / ". It now also requires the current page to really be a `LoadingView`, matching its comment that "the loading page stays". With no saved login, the test still requires a `NavigationPage` root, a `LoginAuth0` current page and the "== LoginAuth0 ==" heading, the same three facts as before, now in a single line.

None of this touches `AppTest` or the app. The helper uses only calls the file already makes: `Phone.Screen`, `Phone.Get`, `Application.Current.MainPage`, and the xUnit `Assert` members. `Page` comes from `Xamarin.Forms`, which is already imported, so no new using is needed. The comment above the sign-in test's checks stays true as written, and the helper carries its own summary, which states the screen-then-page order and why.

@@ -16,14 +16,28 @@
     /// </summary>
     public class StartTests : AppTest
     {
+        // What Phone.Screen shows once the start has reached the tabs.
+        const string Tabs = "tabs: [ValriNixMainPage] | Favoritos | Scan | SettingsPage";
+
+        /// <summary>
+        /// Checks that the screen shows the heading of <typeparamref name="TPage"/> and that the
+        /// navigation root's current page is a <typeparamref name="TPage"/>, and returns that page.
+        /// The screen is read first so that the page is taken once the app's thread has settled.
+        /// </summary>
+        TPage AssertShows<TPage>() where TPage : Page
+        {
+            var screen = Phone.Screen();
+            Assert.Contains("== " + typeof(TPage).Name + " ==", screen);
+            var root = Phone.Get(() => Application.Current.MainPage);
+            return Assert.IsType<TPage>(Assert.IsType<NavigationPage>(root).CurrentPage);
+        }
+
         [Fact]
         public void WithoutASavedLoginTheSignInPageShows()
         {
             // With no saved login, the navigation root's current page is the sign-in page.
             Start();
-            var page = Phone.Get(() => Application.Current.MainPage);
-            Assert.IsType<LoginAuth0>(Assert.IsType<NavigationPage>(page).CurrentPage);
-            Assert.Contains("== LoginAuth0 ==", Phone.Screen());
+            AssertShows<LoginAuth0>();
         }
 
         [Fact]
@@ -38,7 +52,7 @@
             Assert.IsType<LoadingView>(loading);
             // The loading view's status text is the first Label inside its StackLayout content.
             Assert.Contains("Actualizando la Información de los especiales...", Phone.Get(() => ((StackLayout)((LoadingView)loading).Content).Children.OfType<Label>().First().Text));
-            Assert.Contains("tabs: [ValriNixMainPage] | Favoritos | Scan | SettingsPage", Phone.Screen());
+            Assert.Contains(Tabs, Phone.Screen());
         }
 
         [Fact]
@@ -47,7 +61,7 @@
             Set("TODOXAML_NETWORK", "off");
             Start(signedIn: true);
             Assert.Contains("Conexion / Sin Conexion A Internet [Aceptar]", Alerts);
-            Assert.Contains("== LoadingView ==", Phone.Screen());
+            AssertShows<LoadingView>();
 
             // Back online, the page's next appearance starts the app.
             Set("TODOXAML_NETWORK", null);
@@ -59,7 +73,7 @@
                 loading.SendDisappearing();
                 loading.SendAppearing();
             });
-            Assert.Contains("tabs: [ValriNixMainPage] | Favoritos | Scan | SettingsPage", Phone.Screen());
+            Assert.Contains(Tabs, Phone.Screen());
         }
 
         [Fact]
@@ -69,14 +83,14 @@
             // tabs.
             WriteTable("AppVersion", new JArray());
             Start(signedIn: true);
-            Assert.Contains("tabs: [ValriNixMainPage] | Favoritos | Scan | SettingsPage", Phone.Screen());
+            Assert.Contains(Tabs, Phone.Screen());
 
             // With the table broken, the restart fails; its alert starts with "INICIO / " and the
             // loading page stays.
             BreakTable("AppVersion");
             Phone.Start();
             Assert.StartsWith("INICIO / ", Alerts);
-            Assert.Contains("== LoadingView ==", Phone.Screen());
+            AssertShows<LoadingView>();
         }
     }
 }
